In a scripted run the test driver can only agree. Every message box is answered Yes (or OK), and every name dialog is confirmed with OK. No test can therefore check that the launcher leaves things alone when the user declines a question or backs out of naming something.

Please let a script choose the button for a coming message box (`answer:result`, optionally `answer:result:text` for a box containing that text) and cancel a name dialog (`cancel:text`). Output should show the chosen result, flag a button the box lacks, and flag such steps that were never used. Existing scripts must behave as before.

The driver stands in for a user, but in a scripted run it is a user who always agrees. `Answer` looks at the buttons of the box and picks Yes for `YesNo` and `YesNoCancel`, OK for everything else. The branch for `CreateNewProfileDilaog` always ends by setting `DialogResult.OK`. Nothing in a script can influence either of them; the only thing a script controls is the text that goes into the name dialog.

That leaves half of each question untested. Code that asks before it acts has two outcomes, and the one where nothing must happen is the one where a mistake costs the user something. A launcher that ignored a No would look exactly like a correct one to any test written with this driver, because the driver never says No while steps are running.

The existing `name` step already shows the shape that fits. It queues a text in advance, and the window that opens later picks it up. This order is forced: a click that opens a modal window probably does not return until the window is closed, so a step placed after the click would come too late. Answers therefore also have to be stated before the click, and the comment at the top of the program should say so.

For name dialogs I keep a single queue and let each entry carry both the text and the way the dialog is left. A second queue just for cancellations would lose the order between a `name` and a `cancel` step when a script opens two dialogs in a row. With one queue, the first dialog takes the first entry whichever kind it is. A `KeyValuePair<string, DialogResult>` is enough for that, and no new type is needed.

The `cancel` step takes a text as well, since typing a name and then backing out is a different situation from opening the dialog and leaving at once. With `cancel:Copy` the dialog gets the name Copy and is left with Cancel. With `cancel:` and nothing after the colon, the entry holds null and the dialog keeps the name it proposes. A `name:` step with an empty text still sets an empty name as it does today, because only the cancel case turns an empty text into null.

Message boxes need a little more care than a plain queue. One click may well bring up more than one box, and an answer meant for the second would be swallowed by the first. So an answer may carry a piece of the box's text, compared without regard to letter case. A box takes the first waiting answer whose text it contains; an answer without text holds an empty string, which `IndexOf` finds at position 0 in any box, so it fits the next one that comes. The comparison runs on the same single-line form that is written in the `MSG` line, so a test author can copy the words straight from the output.

An answer must also be one the user could really give. Setting No on a box that only has OK would drive the caller down a path that no user can reach, and `None` would leave a modal box standing with the run waiting on it. I therefore list the results each `MessageBoxButtons` value offers and accept only those. If the wanted one is missing, the driver writes `NOBUTTON` with the result and answers as it would without the step, so the run goes on and the mismatch is there in the output.

Take a script with `answer:No` before a click that raises a `YesNo` box. Under the present lines the box gets `DialogResult.Yes` whatever the script says, and the output holds only the `MSG` line. Under the new lines the waiting answer has an empty text, fits the box, is offered by `YesNo`, and the box gets `DialogResult.No`; the output holds the `MSG` line followed by `ANSWER No`.

Now take `answer:No:overwrite` and a click that first shows an OK box reading "Profile saved" and then a `YesNo` box reading "Overwrite the profile?". The first text does not contain the word, so that box gets OK and the answer keeps waiting. The second contains it in another letter case and gets No. Had the script asked for `answer:Retry:overwrite` instead, the second box would write `NOBUTTON Retry` and be answered Yes.

A step that is never used is the quiet danger here. If the question never comes, a test that expects nothing to change passes for the wrong reason. So at the end the driver writes `UNUSED` with the step for each answer and cancellation still waiting. Leftover `name` steps stay silent as they are now, since existing tests may have some and may compare the output; that is a deliberate limit, not an oversight.

The place for that report matters. Writing it before the manager closes would be too early, because a question may still come up while it closes and take a waiting answer. The delegate that calls `RunSteps` is the better spot: after the try and catch, both the normal ending and the one after an exception have been through their `manager.Close()`, and an early return from the steps passes there too. One call covers all of them.

A misspelt result such as `answer:Nein` makes `Enum.Parse` throw. That exception lands in the catch around `RunSteps`, is written as `EXCEPTION`, and the manager is closed, which is how any failing step already ends. I see no reason for a separate message. One case I leave to the script author: a Cancel given to a question that the closing manager asks would probably keep it open, and then the run does not end. I note that in the comment at the top and do not force a second close, which might ask the question twice.

For scripts that use neither new step, the behaviour stays put. With no waiting answer, `Answer` computes the same Yes or OK as before and writes only the `MSG` line. With a `name` entry or an empty queue the dialog result is OK and only the `DIALOG` line appears, since `ANSWER` is written for a dialog only when the result differs from OK. The unscripted run does not come through these paths at all.

Tests that use this should pin down both sides: the same click once with the default and once with `answer:No`, comparing the profiles written at the end. A cancelled name dialog should show its `DIALOG` line, then `ANSWER Cancel`, and no new profile. It is also worth checking that a script with an answer for a box that never appears yields the `UNUSED` line, and that an answer with a text passes over a box that does not contain it.

@@ -11,8 +11,17 @@
 //                       first column holds the text (any letter case) becomes current, the grid takes focus
 //   click:name          a button or menu item of the control or of the form is clicked (if enabled)
 //   name:text           the next name dialog gets this name; it is confirmed with OK
+//   cancel:text         the next name dialog gets this name (without text it keeps its own); it is left
+//                       with Cancel
+//   answer:result       the next message box is answered with this button (a DialogResult name, any letter
+//                       case); a Cancel that keeps the manager from closing keeps the run from ending
+//   answer:result:text  the same for the next message box whose text contains this text (any letter case)
 //   view:Name=Value     a view property of the current profile is set, as an edit in the view would
-// Message boxes are answered Yes (OK where there is no Yes) and written as "MSG <caption>: <text>", name dialogs as "DIALOG <caption>: <name>",
+// The name, cancel and answer steps stand before the click that opens the window.
+// Message boxes without an answer step are answered Yes (OK where there is no Yes). All are written as
+// "MSG <caption>: <text>", name dialogs as "DIALOG <caption>: <name>". After them comes "ANSWER <result>" where
+// an answer or cancel step chose the result, or "NOBUTTON <result>" where the box has no such button and is
+// answered as without the step. Answer and cancel steps that met no window are written as "UNUSED <step>",
 // exceptions the launcher logs or a step throws as "EXCEPTION"; at the end the profiles ("PROFILE name [SYBETO]") and
 // the workspaces of the current profile ("WORKSPACE name") are written and the manager is closed.
 using System;
@@ -27,7 +36,10 @@
 static class Program
 {
     const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
-    static readonly Queue<string> names = new Queue<string>();
+    // For the name dialogs to come: the name (null: the dialog keeps its own) and the result it is left with.
+    static readonly Queue<KeyValuePair<string, DialogResult>> names = new Queue<KeyValuePair<string, DialogResult>>();
+    // For the message boxes to come: the result and the text the box must contain (empty: any box).
+    static readonly List<KeyValuePair<DialogResult, string>> answers = new List<KeyValuePair<DialogResult, string>>();
 
     [STAThread]
     static void Main(string[] args)
@@ -69,6 +81,8 @@
                             // An exception out of a step would otherwise end only the steps and leave the manager open.
                             try { RunSteps(manager, steps); }
                             catch (Exception ex) { Console.WriteLine("EXCEPTION " + ex); manager.Close(); }
+                            // Not earlier: a message box may still come while the manager closes.
+                            ReportUnused();
                         }));
                     else
                         manager.Close();
@@ -81,9 +95,12 @@
                 else if (form is CreateNewProfileDilaog && scripted)
                 {
                     CreateNewProfileDilaog dialog = (CreateNewProfileDilaog)form;
-                    if (names.Count > 0) dialog.DestinationName = names.Dequeue();
+                    KeyValuePair<string, DialogResult> next = names.Count > 0
+                        ? names.Dequeue() : new KeyValuePair<string, DialogResult>(null, DialogResult.OK);
+                    if (next.Key != null) dialog.DestinationName = next.Key;
                     Console.WriteLine("DIALOG " + dialog.Text + ": " + dialog.DestinationName);
-                    dialog.DialogResult = DialogResult.OK;
+                    if (next.Value != DialogResult.OK) Console.WriteLine("ANSWER " + next.Value);
+                    dialog.DialogResult = next.Value;
                 }
                 else if (scripted && form.Modal)
                 {
@@ -99,9 +116,24 @@
     {
         string text = (string)box.GetType().GetField("msgbox_text", Any).GetValue(box);
         MessageBoxButtons buttons = (MessageBoxButtons)box.GetType().GetField("msgbox_buttons", Any).GetValue(box);
-        Console.WriteLine("MSG " + box.Text + ": " + text.Replace("\n", " "));
-        box.DialogResult = buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel
+        string line = text.Replace("\n", " ");
+        Console.WriteLine("MSG " + box.Text + ": " + line);
+        DialogResult answer = buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel
             ? DialogResult.Yes : DialogResult.OK;
+        int index = answers.FindIndex(a => line.IndexOf(a.Value, StringComparison.OrdinalIgnoreCase) >= 0);
+        if (index >= 0)
+        {
+            DialogResult wanted = answers[index].Key;
+            answers.RemoveAt(index);
+            // A result without a button is none a user can give, and None would leave the box open.
+            if (Offered(buttons).Contains(wanted))
+            {
+                answer = wanted;
+                Console.WriteLine("ANSWER " + wanted);
+            }
+            else Console.WriteLine("NOBUTTON " + wanted);
+        }
+        box.DialogResult = answer;
     }
 
     static void RunSteps(ProfileManagementForm manager, string[] steps)
@@ -119,7 +151,16 @@
             switch (verb)
             {
                 case "name":
-                    names.Enqueue(arg);
+                    names.Enqueue(new KeyValuePair<string, DialogResult>(arg, DialogResult.OK));
+                    break;
+                case "cancel":
+                    names.Enqueue(new KeyValuePair<string, DialogResult>(arg.Length > 0 ? arg : null, DialogResult.Cancel));
+                    break;
+                case "answer":
+                    string[] resultText = arg.Split(new[] { ':' }, 2);
+                    answers.Add(new KeyValuePair<DialogResult, string>(
+                        (DialogResult)Enum.Parse(typeof(DialogResult), resultText[0], true),
+                        resultText.Length > 1 ? resultText[1] : ""));
                     break;
                 case "cell":
                     string[] gridRow = arg.Split(new[] { ':' }, 2);
@@ -166,6 +207,36 @@
         manager.Close();
     }
 
+    // The results a user can give with the buttons of a message box.
+    static DialogResult[] Offered(MessageBoxButtons buttons)
+    {
+        switch (buttons)
+        {
+            case MessageBoxButtons.OKCancel:
+                return new[] { DialogResult.OK, DialogResult.Cancel };
+            case MessageBoxButtons.AbortRetryIgnore:
+                return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+            case MessageBoxButtons.YesNoCancel:
+                return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+            case MessageBoxButtons.YesNo:
+                return new[] { DialogResult.Yes, DialogResult.No };
+            case MessageBoxButtons.RetryCancel:
+                return new[] { DialogResult.Retry, DialogResult.Cancel };
+            default:
+                return new[] { DialogResult.OK };
+        }
+    }
+
+    // An answer or cancel step whose window never came would let a test pass without its question;
+    // name steps left over are not reported.
+    static void ReportUnused()
+    {
+        foreach (KeyValuePair<string, DialogResult> entry in names.Where(n => n.Value != DialogResult.OK))
+            Console.WriteLine("UNUSED cancel:" + entry.Key);
+        foreach (KeyValuePair<DialogResult, string> entry in answers)
+            Console.WriteLine("UNUSED answer:" + entry.Key + (entry.Value.Length > 0 ? ":" + entry.Value : ""));
+    }
+
     static object Field(object owner, string name)
     {
         FieldInfo field = owner.GetType().GetField(name, Any);
